The competition menu always lays its trophy row out from a fixed left edge at x = -1.05 and steps right by 0.65, however many trophies the career qualifies for. With the usual three (one continental cup, league, domestic cup) the row ends at x = 0.25 and sits visibly left of centre. With five or more it runs out to the right. The row should be centred on x = 0 whatever its length, while keeping the current spacing, the lowered EL trophies, the left-to-right order and the names that taps respond to.

Awake builds the row by hand, one trophy at a time. Each of the nine spawn sites does the same five steps: Instantiate the prefab, set position to start, multiply localScale by scale, set the name, then do start+=add. The one exception is the EL qualifying trophy, which uses new Vector3(start.x, -0.25f, start.z) so it sits lower. The field comment describes the outcome exactly: the first five trophies land at -1.05, -0.40, 0.25, 0.90 and 1.55. Nothing ever looks at how many trophies were actually placed.

That count varies. The IC/WC block places zero or one trophy. The CL qualifying loop has no break, so it can place several. The EL searches and the fallback make sure at least one CL or EL trophy exists. LGE and CUP are always added. So the row holds at least three trophies, and often four or five. Because the starting x is fixed, the row's visual centre moves with its length. For three trophies the positions are -1.05, -0.40 and 0.25, so the centre is at -0.40. For five it is at 0.25. The camera is probably looking at x = 0, so the short row is lopsided and the long one drifts right.

One fix would be to count the trophies first and pick the starting x from that count. That means evaluating every qualifying, table and fallback condition twice, once to count and once to spawn. The two passes would have to stay in sync forever, and the CL loop that can match several entries makes that easy to get wrong. I would rather keep the spawn logic exactly as it is and shift the finished row once at the end. Shifting needs references to every spawned object. The existing fields don't provide that: CL is overwritten by every matching CL entry, and the EL-table trophy is also stored in CL. So I need a list of everything placed.

The nine copies of the spawn steps are also where a new trophy would forget to register itself. So I am pulling the five steps into one private method that takes the prefab path, the name and the y coordinate. It instantiates, places the trophy at start.x and start.z with the given y, scales it, names it, appends it to the list, advances start by add, and returns the object. Each call site assigns the return value to the same field it fills today (IC, WC, CL, EL, LGE or CUP), so those fields hold the same objects as before.

Passing y explicitly keeps the lowered EL trophy honest. The EL qualifying site passes -0.25f, exactly the value it uses now. Every other site passes start.y. Since start is built with a y of 0 and add has a y of 0, that is the same as the current position = start. The EL-table trophy, which today goes to start and is named "EL", keeps y = 0 and keeps its name. I am deliberately not lowering it. The task is about the horizontal layout, and changing its height would change something nobody asked for.

The centring step runs once, after the CUP trophy has been placed and inside the branch where SSEngine exists. It reads the x of the first and last entries in the list and shifts every trophy by minus half their sum. Because trophies are spawned left to right in steps of add, the first entry is the leftmost and the last is the rightmost. Their midpoint is therefore the row's midpoint, and I don't need to scan for a minimum and maximum. Only x changes, so the lowered EL trophy stays lowered. I also move start by the same shift, so that after Awake it still points at the slot right of the last trophy, as it does today.

Here is the common three-trophy case. Only the fallback CL appears, followed by LGE and CUP. Today they sit at -1.05, -0.40 and 0.25. The midpoint of -1.05 and 0.25 is -0.40, so the shift is 0.40, and the trophies move to -0.65, 0 and 0.65.

Here is a five-trophy case, for example IC, one CL, one EL, LGE and CUP. Today the x positions are -1.05 through 1.55. The shift is -(−1.05 + 1.55)/2 = -0.25, giving -1.30, -0.65, 0, 0.65 and 1.30. The EL trophy in the middle keeps its y of -0.25.

With four trophies the shift is -(−1.05 + 0.90)/2 = 0.075, which gives -0.975, -0.325, 0.325 and 0.975. The row is symmetric about zero and the 0.65 spacing is unchanged.

Taps are unaffected. TouchPoint raycasts from the camera and dispatches on hit.transform.name. The names IC, WC, CL, EL, LGE and CUP are set exactly as before, including "EL" on the table-found EL trophy. The colliders move along with their objects. LoadCL and the other Load methods don't touch positions, so the existing checks that call CompetitionMenu.LoadCL and expect the CLNotAllowed message or the CLTable scene see no difference.

There are a few edge cases. When SSEngine is missing, Awake loads MainMenu and never reaches the spawning code, so the centring call never runs either. The fallback guarantees at least three entries in the list, but I still return early on an empty list so the method is safe to call in any state. The list is a per-instance field that starts empty, so reopening the scene starts fresh.

The list needs System.Collections.Generic, which the file doesn't import yet, so I am adding that using directive. The summary comment on start and add becomes false once positions are centred, so I am rewriting it. The new comment explains that start and add still set the spacing and gives the centred positions for three and five trophies. I am leaving the inline comments about EL height, the EL-table naming and the cup coming last as they are, because all of them stay true.

A play-mode test should build the menu with a stub engine where only the fallback CL applies. It should then assert that the objects named CL, LGE and CUP sit at x = -0.65, 0 and 0.65. A second case should give the career an IC entry, a CL qualifying entry and an EL qualifying entry. It should assert that the first and last trophies are at -1.30 and 1.30, that the EL trophy is at x = 0 with y = -0.25, and that a raycast through each trophy still reaches the matching Load method.

Order, spacing, scale and names stay the same. The only thing a player notices is that the row now sits in the middle of the screen instead of hanging off a fixed left edge.

@@ -6,6 +6,7 @@
  * store the chosen competition in PlayerPrefs and load its scene, or show an OK message when the
  * view is not available.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -25,13 +26,16 @@
 	GameObject userMsg;
 	bool buttonSelected;
 	/// <summary>
-	/// Each placed trophy takes start, and then start advances by add. For the first five trophies
-	/// the x positions are -1.05, -0.40, 0.25, 0.90 and 1.55.
+	/// Each placed trophy takes start, and then start advances by add, so neighbours are 0.65
+	/// apart. Once the row is complete it is shifted so that it is centred on x = 0: three
+	/// trophies end at -0.65, 0 and 0.65, five at -1.30, -0.65, 0, 0.65 and 1.30.
 	/// </summary>
 	Vector3 start = new Vector3(-1.05f,0,0);
 	Vector3 add = new Vector3(0.65f, 0,0);
 	float scale = 1.0f;
 	bool began;
+	// Every trophy placed in Awake, left to right, so the finished row can be centred.
+	List<GameObject> trophies = new List<GameObject>();
 
 
 	// Use this for initialization
@@ -56,12 +60,7 @@
 				// player's international id, so at most one IC trophy appears.
 				for (int i = 0; i < GetEngine.interContinental.GetLength(0); i++) {
 					if (GetEngine.interContinental[i].InCompetitionQualifying(GetEngine.myCareer.MyInternationalID())) {
-						IC = (GameObject) Instantiate(Resources.Load(GetEngine.interContinental[i].prefab));
-					
-						IC.transform.position = start;
-						IC.name = "IC";
-						IC.transform.localScale = new Vector3(IC.transform.localScale.x * scale, IC.transform.localScale.y * scale, IC.transform.localScale.z * scale);
-						start+=add;
+						IC = PlaceTrophy(GetEngine.interContinental[i].prefab, "IC", start.y);
 						break;
 					}
 				}
@@ -71,11 +70,7 @@
 			} else if (GetEngine.interContinental[6].InCompetitionQualifying(GetEngine.myCareer.MyInternationalID())) {
 				// In every other season only entry 6 is checked, and it uses the fixed Trophies/WC
 				// prefab.
-				WC = (GameObject) Instantiate(Resources.Load("Trophies/WC"));
-				WC.transform.position = start;
-				WC.transform.localScale = new Vector3(WC.transform.localScale.x * scale, WC.transform.localScale.y * scale, WC.transform.localScale.z * scale);
-				WC.name = "WC";
-				start+=add;
+				WC = PlaceTrophy("Trophies/WC", "WC", start.y);
 			}
 			
 			// Transform the CL and EL
@@ -87,11 +82,7 @@
 				
 				
 				if (GetEngine.cl[i].TournamentType == "CL" && GetEngine.cl[i].InQualifying(GetEngine.myCareer.teamID[0])) {
-					CL = (GameObject) Instantiate(Resources.Load(GetEngine.cl[i].prefab));
-					CL.transform.position = start;
-					CL.name = "CL";
-					CL.transform.localScale = new Vector3(CL.transform.localScale.x * scale, CL.transform.localScale.y * scale, CL.transform.localScale.z * scale);
-					start+=add;
+					CL = PlaceTrophy(GetEngine.cl[i].prefab, "CL", start.y);
 					foundComp = true;
 				}
 				
@@ -103,11 +94,7 @@
 					
 					
 					if (GetEngine.cl[i].TournamentType == "CL" && GetEngine.cl[i].InTable(GetEngine.myCareer.teamID[0])) {
-						CL = (GameObject) Instantiate(Resources.Load(GetEngine.cl[i].prefab));
-						CL.transform.position = start;
-						CL.name = "CL";
-						CL.transform.localScale = new Vector3(CL.transform.localScale.x * scale, CL.transform.localScale.y * scale, CL.transform.localScale.z * scale);
-						start+=add;
+						CL = PlaceTrophy(GetEngine.cl[i].prefab, "CL", start.y);
 						foundComp = true;
 					}
 					
@@ -117,12 +104,8 @@
 			
 			for (int i = 0; i < GetEngine.cl.GetLength(0); i++) {
 				if (GetEngine.cl[i].TournamentType == "EL" && GetEngine.cl[i].InQualifying(GetEngine.myCareer.teamID[0])) {
-					EL = (GameObject) Instantiate(Resources.Load(GetEngine.cl[i].prefab));
 					// EL trophies keep the current x but sit lower, at y = -0.25.
-					EL.transform.position = new Vector3(start.x, -0.25f, start.z);
-					EL.transform.localScale = new Vector3(EL.transform.localScale.x * scale, EL.transform.localScale.y * scale, EL.transform.localScale.z * scale);
-					EL.name = "EL";
-					start+=add;
+					EL = PlaceTrophy(GetEngine.cl[i].prefab, "EL", -0.25f);
 					foundComp = true;
 				}
 				
@@ -137,13 +120,9 @@
 					
 					
 					if (GetEngine.cl[i].TournamentType == "EL" && GetEngine.cl[i].InTable(GetEngine.myCareer.teamID[0])) {
-						CL = (GameObject) Instantiate(Resources.Load(GetEngine.cl[i].prefab));
-						CL.transform.position = start;
-						CL.transform.localScale = new Vector3(CL.transform.localScale.x * scale, CL.transform.localScale.y * scale, CL.transform.localScale.z * scale);
 						// It is named EL, so a tap on it goes to LoadEL even though the CL field
 						// holds it.
-						CL.name = "EL";
-						start+=add;
+						CL = PlaceTrophy(GetEngine.cl[i].prefab, "EL", start.y);
 						foundComp = true;
 					}
 					
@@ -158,11 +137,7 @@
 			// means at least one CL or EL trophy is always placed.
 			if (!foundComp) {
 				// create the next available
-				CL = (GameObject) Instantiate(Resources.Load(GetEngine.cl[GetEngine.myCareer.conf[0]].prefab));
-				CL.transform.position = start;
-				CL.name = "CL";
-				CL.transform.localScale = new Vector3(CL.transform.localScale.x * scale, CL.transform.localScale.y * scale, CL.transform.localScale.z * scale);
-				start+=add;
+				CL = PlaceTrophy(GetEngine.cl[GetEngine.myCareer.conf[0]].prefab, "CL", start.y);
 			}
 			
 			
@@ -172,21 +147,42 @@
 			int lidx = GetEngine.myCareer.league[0];
 			// The league trophy prefab comes from SSEngine.leaguePrefabs at the career's first
 			// league index. The cup trophy always comes last in the row.
-			LGE = (GameObject) Instantiate(Resources.Load (  SSEngine.leaguePrefabs [lidx] ));
-			LGE.transform.position = start;
-			LGE.transform.localScale = new Vector3(LGE.transform.localScale.x * scale, LGE.transform.localScale.y * scale, LGE.transform.localScale.z * scale);
-			LGE.name = "LGE";	
-			start+=add;
-			
-			
-			
-			CUP = (GameObject) Instantiate(Resources.Load("Trophies/CUP"));
-			CUP.transform.position = start; 
-			CUP.transform.localScale = new Vector3(CUP.transform.localScale.x * scale, CUP.transform.localScale.y * scale, CUP.transform.localScale.z * scale);
-			CUP.name = "CUP";
-			start+=add;
-		}
-		
+			LGE = PlaceTrophy(SSEngine.leaguePrefabs [lidx], "LGE", start.y);
+			
+			
+			
+			CUP = PlaceTrophy("Trophies/CUP", "CUP", start.y);
+
+			// The row was laid out from a fixed left edge; move it so it sits centred on x = 0.
+			CentreTrophyRow();
+		}
+		
+	}
+
+	GameObject PlaceTrophy(string prefab, string trophyName, float y) {
+		GameObject trophy = (GameObject) Instantiate(Resources.Load(prefab));
+		trophy.transform.position = new Vector3(start.x, y, start.z);
+		trophy.transform.localScale = new Vector3(trophy.transform.localScale.x * scale, trophy.transform.localScale.y * scale, trophy.transform.localScale.z * scale);
+		trophy.name = trophyName;
+		trophies.Add(trophy);
+		start+=add;
+		return trophy;
+	}
+
+	void CentreTrophyRow() {
+		if (trophies.Count == 0)
+			return;
+
+		// Trophies are placed left to right, so the first and last are the row's outer edges.
+		float left = trophies[0].transform.position.x;
+		float right = trophies[trophies.Count - 1].transform.position.x;
+		float shift = -(left + right) / 2.0f;
+
+		foreach (GameObject trophy in trophies) {
+			Vector3 p = trophy.transform.position;
+			trophy.transform.position = new Vector3(p.x + shift, p.y, p.z);
+		}
+		start += new Vector3(shift, 0, 0);
 	}
 
 	public void LoadGoPro() {
